The Chaikin's Volatility indicator draws one raw percentage line, so the user has to judge by eye whether volatility is turning or only jittering. Please add a smoothed signal line next to it: an exponential average of the volatility values, with its own length setting (default 10, allowed 1 to 100). Show the length and the current signal value in the indicator's label, and explain the line in the description. Bars where the percentage is undefined should count as no change in the signal, so they cannot spoil it. The existing volatility values must stay exactly as they are.

Today OnCalculate stores the high-low spread, averages it at index and at index + Rate, and writes the percent change between the two averages into Volatility. That is the only result it writes. A percent change of two averages swings a good deal from bar to bar, and the dotted line at 0 only says whether volatility is above or below where it was. It does not say whether the present reading is high or low against its own recent course, which is what the description's talk of increasing and decreasing volatility asks the user to judge.

The natural answer is a second line that averages the first. The class already leans on Indicators.Mov with MovingAverageType.Exponential for the spread, so the signal can use the same call over the volatility values. I prefer that to hand-written smoothing, because the new line then follows whatever seeding and direction rules the platform applies to the other averages. I also keep the type fixed as exponential instead of making it selectable: a type choice is a separate question, and it would raise the matter of whether the spread averages should follow it.

The trap is the division. With an offset average of 0 the formula gives infinity or NaN, as the comment above it already admits. For a plotted point that is tolerable, since it affects one position. For an average it is not: an exponential average normally builds each value on the one before, so a single NaN or infinity would probably stay in the signal from then on. Feeding Volatility straight into Mov is therefore the obvious solution and the wrong one. Positions where index + Rate runs past the available bars may well produce such a value too, depending on what Mov returns there, and that still has to be checked.

So I want a separate working series, SignalSource, which holds the same percent change except that an undefined value becomes 0. Zero is the reading for no change, and it sits on the level line, so it pulls the signal towards neutral. When both averages are 0 it is also the sensible answer. When only the offset average is 0 the true change has no finite size, and any number is a convention. Repeating the neighbouring value would be another convention, but it needs an assumption about which neighbour has been calculated already, and I would rather not build that in. SignalSource can be declared as HlSeries is, a public property without an Output attribute, so it should be supplied by the platform in the same way and not drawn.

Volatility itself must not be cleaned. Something else may read it, and turning infinity into 0 there would change a result nobody asked to change. I compute the change once into a local, write it untouched to Volatility, and apply the replacement only on the way into SignalSource. The order matters as well: SignalSource has to be stored before Mov is called for the same index, just as the spread is stored before its own averages are taken.

Take an average of 12 against 10 at the offset. The present formula gives 20, and Volatility still receives 20; SignalSource now receives 20 as well. Assuming the usual smoothing weight of 2 / (length + 1), a signal standing at 20 with length 10 moves to 22 when the next volatility value is 31. Now take 12 against 0. Volatility gets positive infinity both before and after, while SignalSource gets 0, so the signal stays finite. With 0 against 0, Volatility is NaN in both cases and SignalSource is again 0.

The new length gets the same default and limits as Period, 10 within 1 to 100. I declare it after the existing parameters, so that anything that probably passes settings by position keeps its meaning. The signal is solid black, which stands apart from both the dark pink volatility line and the dotted black level line. The label gains the signal length and the signal value; anyone who reads that text will notice, but a plotted line missing from the label would be odd.

Some comments stop being accurate once a third average exists. The summary on Period speaks of both averages in OnCalculate, and the one on HlSeries says both averages read it. Each needs to say that it means the spread averages. The header comment must cover the signal too, and the description needs a short section on it, including how undefined values are treated.

A test should pin three things: Volatility equals the plain formula for ordinary input and is still infinite or NaN for a zero offset average; the signal over a constant volatility of 20 settles at 20; and a stretch of bars with no spread at all, followed by normal bars, leaves the signal finite throughout. A length of 1 is also worth a case, since the signal should then equal the volatility wherever that is defined.

@@ -1,8 +1,10 @@
 /*
- * Plots a volatility line from the spread between each bar's high and low. OnInitialize binds the
- * high and low series once. OnCalculate runs for each index: it stores the spread in HlSeries,
- * takes an exponential average of it at index and at index + Rate, and writes the percent change
- * between the two averages to Volatility.
+ * Plots a volatility line from the spread between each bar's high and low, and a signal line that
+ * smooths it. OnInitialize binds the high and low series once. OnCalculate runs for each index: it
+ * stores the spread in HlSeries, takes an exponential average of it at index and at index + Rate,
+ * and writes the percent change between the two averages to Volatility. It then stores that change
+ * in SignalSource, with 0 in place of an undefined value, and writes the exponential average of
+ * SignalSource to Signal.
  */
 using System.ComponentModel;
 
@@ -14,12 +16,16 @@
 namespace SolnoTix.Algo.Indicators
 {
     [Indicator("Chaikin's Volatility", "{0C1DF203-8C39-4F76-BE24-0240AACBA8AB}"
-        , Format = "Chaikin's Volatility (%Period%,%Rate%) = %Volatility%"
+        , Format = "Chaikin's Volatility (%Period%,%Rate%,%SignalPeriod%) = %Volatility%, Signal = %Signal%"
         , IsOverlay = false
         , Description = @"Chaikin's Volatility
 Overview
 
 Developed by Marc Chaikin, the Chaikin Volatility indicator quantifies volatility as the widening of the range between high and low prices by comparing the spread between the instrument's high and low prices over n-periods. Chaikin's Volatility indicator is created by first calculating an exponential moving average of the difference between the High and Low price for each period over n-periods (typically 10 periods) and then by calculating the percentage change in the exponential moving average over n-periods (also typically 10 periods).
+
+Signal Line
+
+The signal line is an exponential moving average of the volatility line (typically over 10 periods). Volatility above its signal line is rising against its recent course, and volatility below it is falling. Where the percentage change is undefined because the earlier average is zero, the signal line counts it as no change.
 
 Interpretation
 
@@ -33,7 +39,7 @@
     public class ChaikinsVolatilityIndicator : Indicator
     {
         /// <summary>
-        /// Length of the exponential average of the high-low spread; both averages in OnCalculate
+        /// Length of the exponential average of the high-low spread; both spread averages in OnCalculate
         /// use this same length.
         /// </summary>
         [Parameter("High-Low Average Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 100)]
@@ -53,12 +59,31 @@
             set;
         }
 
+        /// <summary>
+        /// Length of the exponential average that turns the volatility values into the signal line.
+        /// </summary>
+        [Parameter("Signal Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 100)]
+        public int SignalPeriod
+        {
+            get;
+            set;
+        }
+
         [Output("Volatility", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.DarkPink)]
         public IIndicatorDataSeries Volatility { get; set; }
 
+        [Output("Signal", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Black)]
+        public IIndicatorDataSeries Signal { get; set; }
+
+        /// <summary>
+        /// Working series with no Output attribute; it holds the volatility values that the signal
+        /// average reads, with 0 wherever Volatility is infinite or NaN.
+        /// </summary>
+        public IIndicatorDataSeries SignalSource { get; set; }
+
         /// <summary>
         /// Working series with no Output attribute; it holds the raw high-low spread that both
-        /// averages read.
+        /// spread averages read.
         /// </summary>
         public IIndicatorDataSeries HlSeries { get; set; }
 
@@ -80,8 +105,19 @@
             double Hlrate = Indicators.Mov (index + Rate, HlSeries, Period, MovingAverageType.Exponential);
             // Example: an average of 12 against 10 at the offset gives (12 - 10) / 10 * 100 = 20.
             // This is plain double division, so an offset average of 0 yields infinity or NaN
-            // rather than an exception.
-            Volatility [index] = ((Hlavg - Hlrate) / Hlrate) * 100;
+            // rather than an exception. Volatility keeps such a value as it is.
+            double change = ((Hlavg - Hlrate) / Hlrate) * 100;
+            Volatility [index] = change;
+
+            // An undefined value could spread through a running average, so the signal reads a copy
+            // that counts it as no change. The copy must be stored before Mov reads it.
+            SignalSource [index] = IsDefined (change) ? change : 0;
+            Signal [index] = Indicators.Mov (index, SignalSource, SignalPeriod, MovingAverageType.Exponential);
+        }
+
+        static bool IsDefined (double value)
+        {
+            return !double.IsNaN (value) && !double.IsInfinity (value);
         }
     }
 }
